Sorting the feed list crashes, or silently fails, whenever a row has a missing or unreadable date, or lacks a cell for the clicked column. One bad row should not stop the whole list from sorting. Rows with readable dates should still sort newest first. Rows without a usable date should go after them, and missing cells should count as empty text.

The comparer gives two kinds of ordering. When `CurrentColumn` is 1, it runs `DateTime.Parse` on both sub-item texts and returns the comparison negated, so newer entries come first. For any other column it does a plain `String.Compare` on the two texts. Both branches index `SubItems[CurrentColumn]` directly. The date branch assumes every value in the date column parses.

Neither assumption is safe. `DateTime.Parse` throws `FormatException` for an empty string or any text it cannot read. A feed entry with no publish date, or an odd date format, is enough to trigger it. `SubItems[CurrentColumn]` throws `ArgumentOutOfRangeException` when an item has fewer sub-items than the clicked column index. The main form sets `CurrentColumn` straight from the column-click event's `e.Column`, and it starts at 1. Any such exception leaves the comparison in the middle of `ListView.Sort`. The application's thread exception handler has an empty body, so the likely outcome is a half-sorted or unsorted list with no sign of what went wrong.

I will add a small private helper that returns the text of the current column, or `String.Empty` when the item has no sub-item at that index (or the index is negative). Both branches will use it. In the date branch I switch to `DateTime.TryParse`, which uses the same current-culture rules as `Parse`, so any pair that parses today still compares exactly as before. If both dates parse, the result stays `DateTime.Compare(d1, d2) * -1`. If only one parses, that item sorts first. If neither parses, I fall back to a string compare of the texts, so the order is still deterministic and consistent.

I could wrap the existing calls in try/catch instead. That hides the failure without defining an order, and an inconsistent comparer can upset the sort itself, so I prefer an explicit rule. I also leave the descending-date and ascending-text directions as they are. Nothing in this class tracks a sort order, and changing direction is not part of this fix.

Two examples show the difference. With X = "3/4/2024" and Y = "" in column 1, today `DateTime.Parse("")` throws. Afterwards X parses and Y does not, so the result is -1 and X sorts first. With column 3 and an item that has only two sub-items, today the indexer throws. Afterwards that item reads as "", so String.Compare puts it before any non-empty text. A test should check four things: two valid dates still order newest first, a blank date always sorts after a valid one whichever argument it is, two blank dates return 0, and an out-of-range column compares without throwing.

@@ -34,6 +34,19 @@
         // Specifies the column to be sorted 
         public int CurrentColumn = 0;
 
+        /// <summary>
+        /// Returns the text of the current column for an item, or an empty string
+        /// when the item has no sub-item at that position.
+        /// </summary>
+        private string GetSubItemText(System.Windows.Forms.ListViewItem item)
+        {
+            if (CurrentColumn < 0 || CurrentColumn >= item.SubItems.Count)
+            {
+                return String.Empty;
+            }
+            return item.SubItems[CurrentColumn].Text;
+        }
+
 
         /// <summary>
         /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case
@@ -55,15 +68,33 @@
             if (this.CurrentColumn == 1)
             {
           
-                DateTime d1 = DateTime.Parse(listviewX.SubItems[CurrentColumn].Text);
-                DateTime d2 = DateTime.Parse(listviewY.SubItems[CurrentColumn].Text);
-                return DateTime.Compare(d1, d2) * -1;
+                string textX = GetSubItemText(listviewX);
+                string textY = GetSubItemText(listviewY);
+                DateTime d1, d2;
+                bool validX = DateTime.TryParse(textX, out d1);
+                bool validY = DateTime.TryParse(textY, out d2);
+
+                if (validX && validY)
+                {
+                    return DateTime.Compare(d1, d2) * -1;
+                }
+                else if (validX)
+                {
+                    // items with a readable date come before those without one
+                    return -1;
+                }
+                else if (validY)
+                {
+                    return 1;
+                }
+
+                return String.Compare(textX, textY);
 
             }
             else
             {
-                return String.Compare(listviewX.SubItems[CurrentColumn].Text,
-                                      listviewY.SubItems[CurrentColumn].Text);
+                return String.Compare(GetSubItemText(listviewX),
+                                      GetSubItemText(listviewY));
 
             }
 
